The test helpers can check a converted version 21 record item by item, using the NAACCR item numbers, but only when it is held in a buffer. The XML files the converter writes can only be checked by looking up each item's naaccrId by hand and comparing values one at a time. Blank items, which the XML leaves out, need separate handling. Tumors also have to be dug out of each patient by hand. Tests should be able to state expected XML values in the same "number=value" form already used for buffers, with a failure message that names the item.

The helpers cover two directions. `Record` and `WriteFile` build version 18 input from "number=value" strings. `AssertItems` checks a version 21 buffer, a `Dictionary<int, NAACCRItem>`, with the same notation. On the XML side there is only `Patients`, which returns the Patient elements of a file, and `Item`, which returns the value of a direct Item child with a given naaccrId, or null. So a test that checks XML output has to switch vocabularies. It builds records by number, then asserts by naaccrId strings that it must spell out itself. Blank values need their own handling, because `Item` returns null for an absent item and the converter probably omits blank items from the XML.

The missing piece is a map from item number to naaccrId. The file already names the version 21 base dictionary as `Dictionary21` and says it must sit beside the test assembly. That dictionary is an XML document in the same NAACCR namespace, probably, with one ItemDef per item carrying naaccrNum and naaccrId attributes. Reading it once gives the map for every item, not only the few in `m_dictColumns`. I do not want to hand-maintain a second table of naaccrIds next to the column table. It would duplicate the standard and could drift from it.

I load the map lazily, through a `Lazy<Dictionary<int, string>>` built with `XDocument.Load(Dictionary21)`, `Descendants(N + "ItemDef")` and `ToDictionary`. It is then read only by tests that use it, and only once per run. `Descendants` rather than a fixed path keeps it independent of whether ItemDef sits under ItemDefs or deeper. Laziness also means a test that never touches the XML helpers does not fail just because the dictionary cannot be read.

A public `NaaccrId(int)` exposes the lookup. An unknown number throws an `ArgumentException` that names the number and the dictionary path. The alternative is a bare `KeyNotFoundException` from the indexer, which says nothing about which item was wrong. On top of it, an `Item(XElement, int)` overload gives the value of an item by number. It reuses the existing string overload, so the same rule applies: direct Item children only, null when absent. That is a compatible overload. An int argument cannot bind to the string version, so existing calls resolve as before.

The central addition is `AssertItems(string, XElement)`, an overload of the buffer assertion. It parses the expected string with the same private `Items` splitter, so spacing and the "n=" form behave identically. It compares trimmed values the same way. The one deliberate difference concerns absence. In the buffer version a missing key throws. In the XML version an absent item is treated as blank, because that is how blank items appear in the XML. So "2390=" passes when item 2390 is missing or blank-valued, and fails when it holds text. The failure message follows the existing pattern, the expected string then ": item N is ", and ends in either the quoted untrimmed value or the word "absent". That way "expected a value but got nothing" is told apart from "got the wrong value".

The overload sits beside the buffer version with the parameter types `Dictionary<int, NAACCRItem>` and `XElement`. These do not convert into one another, so there is no ambiguity for existing callers.

Tumors get a small `Tumors(XElement)` helper that returns the direct Tumor children of a Patient as a list, mirroring `Patients`. With it a test reads as Patients(file)[0], then Tumors(patient)[1], then AssertItems on the tumor, without spelling namespaces.

Take a tumor element holding an Item whose naaccrId is whatever the dictionary gives for 400, with value "C509". Today a test must know that naaccrId and call `Item(tumor, id)` plus `Assert.Equal`. With the new lines, `AssertItems("400=C509", tumor)` looks up the id, finds "C509" and passes. If the tumor lacked that item, the message would read "400=C509: item 400 is absent". A second case is "2390=" against a patient element that carries item 2390 as "SMITH". Before, there is no helper for it. After, it fails with "2390=: item 2390 is 'SMITH'", and it passes when the item is simply left out.

The edge cases are as follows. A number in the expected string that is not in the dictionary throws the `ArgumentException` rather than failing an assertion, which points at the test, not the converter. An element with duplicate Items keeps `Item`'s first-match rule. `Record`, `WriteFile`, the buffer `AssertItems`, `Patients` and the string `Item` keep their present behaviour. The shared pieces are the private `Items` splitter and the string `Item`, and they stay as they are.

A test of the helpers themselves should check three things: that a known number resolves to a non-empty naaccrId, that an unknown number throws `ArgumentException`, and that the XML `AssertItems` accepts an absent item for an empty expectation and rejects it for a non-empty one.

@@ -32,6 +32,11 @@
             { 3843, 1286 }, { 3844, 1287 }, { 3845, 1288 }, { 3921, 1920 }, { 3926, 1731 }, { 3927, 1732 },
             { 3937, 1867 }, { 9500, 2400 }, { 9501, 24190 }
         };
+
+        // version 21 naaccrId of each item number, read once from the base dictionary when first needed
+        private static readonly Lazy<Dictionary<int, string>> m_dictNaaccrIds = new Lazy<Dictionary<int, string>>(() =>
+            XDocument.Load(Dictionary21).Root.Descendants(N + "ItemDef")
+                     .ToDictionary(x => int.Parse((string)x.Attribute("naaccrNum")), x => (string)x.Attribute("naaccrId")));
 
         /// <summary>
         /// A version 18 record of the given type, with items given as "number=value", space separated,
@@ -86,11 +91,36 @@
         }
 
         /// <summary>
+        /// Asserts the values ("number=value", space separated, compared trimmed) of the items of a
+        /// version 21 NaaccrData, Patient or Tumor element. An empty value expects the item blank or absent.
+        /// </summary>
+        public static void AssertItems(string sExpected, XElement xmlElement)
+        {
+            foreach (string[] asItem in Items(sExpected))
+            {
+                // A number missing from the dictionary throws ArgumentException.
+                string sValue = Item(xmlElement, int.Parse(asItem[0]));
+                // The XML leaves blank items out, so an absent item counts as blank. The failure
+                // message shows the value untrimmed, or says the item is absent.
+                Assert.True(asItem[1] == (sValue ?? "").Trim(),
+                            sExpected + ": item " + asItem[0] + " is " + (sValue == null ? "absent" : "'" + sValue + "'"));
+            }
+        }
+
+        /// <summary>
         /// The Patient elements of a version 21 XML file.
         /// </summary>
         public static List<XElement> Patients(string sXmlFile)
         {
             return XDocument.Load(sXmlFile).Root.Elements(N + "Patient").ToList();
+        }
+
+        /// <summary>
+        /// The Tumor elements of a version 21 Patient element.
+        /// </summary>
+        public static List<XElement> Tumors(XElement xmlPatient)
+        {
+            return xmlPatient.Elements(N + "Tumor").ToList();
         }
 
         /// <summary>
@@ -101,6 +131,27 @@
             // Only direct Item children are searched. Gives null when none has that naaccrId.
             return xmlElement.Elements(N + "Item").Where(x => (string)x.Attribute("naaccrId") == sNaaccrId)
                              .Select(x => x.Value).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The value of an item, given by number, of a NaaccrData, Patient or Tumor element, or null.
+        /// </summary>
+        public static string Item(XElement xmlElement, int iNumber)
+        {
+            return Item(xmlElement, NaaccrId(iNumber));
+        }
+
+        /// <summary>
+        /// The version 21 naaccrId of an item number, from the base dictionary.
+        /// </summary>
+        public static string NaaccrId(int iNumber)
+        {
+            string sNaaccrId;
+            if (!m_dictNaaccrIds.Value.TryGetValue(iNumber, out sNaaccrId))
+            {
+                throw new ArgumentException("Item " + iNumber + " is not in " + Dictionary21 + ".", nameof(iNumber));
+            }
+            return sNaaccrId;
         }
 
         private static IEnumerable<string[]> Items(string sItems)
